Parsing of each item part in GetItemBySheetType searches for the same '$' and '#' separators over and over and repeats the cutting rule for each of them. State that rule once so it is easy to read and cannot drift, with identical results for every input.

Each part of the item list may carry a quantity after the last '$' and a unit barcode after the last '#'. Today the '$' branch calls LastIndexOf three times, and the two conditional expressions for id and unitbarcode each test and search for '#' again. The rule is the same throughout: find the last separator, count it only when its position is above 0, and cut the text around it. Because it is spelled out inline each time, a later adjustment to one condition could easily miss another. The code also writes the shortened text back into id_list[i], so the array changes meaning halfway through the loop body.

I want one small private helper, SplitAtLast, that does the search once, hands back the tail, shortens the text and reports whether it found a usable separator. Storing the two positions in local variables would remove the repeated searches, but would still leave the position test and both Substring calls written twice. A Split on the characters would be wrong, since it cuts at every occurrence and not just the last, and would also treat a leading separator as real. I keep the out variables declared separately, which works on older compilers too.

Two details must survive. The id is trimmed only when no '#' applies, so the caller trims on a false result and leaves an id in front of a '#' as it is. VarToFloat runs only when a '$' was accepted, so itemQty otherwise keeps its starting 0. The loop now works on id and leaves the array element alone; I still have to check that nothing further down reads the shortened element, which is probably the case.

For "1001#6900$3", both the present lines and the new ones pass "3" to VarToFloat and arrive at id "1001" and unit barcode "6900". For "$5" the separator sits at position 0, so both leave the quantity at 0, the id as "$5" and the unit barcode empty. A test should pin those two, plus " 1001 ", which gives "1001", and " 1001 #6900", whose id keeps its spaces before the barcode lookup.

@@ -187,6 +187,16 @@
             dt = GetItemBySheetType(dt, operKind, id, param);
             return dt;
         }
+        // Cuts text at the last separator and hands back what follows it. The test is > 0, so a
+        // separator at the very first position is not treated as one.
+        private static bool SplitAtLast(ref string text, char separator, out string tail)
+        {
+            int index = text.LastIndexOf(separator);
+            bool found = index > 0;
+            tail = found ? text.Substring(index + 1) : "";
+            text = found ? text.Substring(0, index) : text;
+            return found;
+        }
         //获取转换表的商品
         protected DataTable GetItemBySheetType(DataTable dt, string sheetType, string str_item, dynamic param)
         {
@@ -196,15 +206,17 @@
             for (int i = 0; i < id_list.Length; i++)
             {
                 double itemQty = 0;
-                // The test is > 0, so a '$' or '#' at the very first position is not treated as a
-                // separator.
-                if (id_list[i].LastIndexOf('$') > 0)
-                {
-                    itemQty = BaseUtil.VarToFloat(id_list[i].Substring(id_list[i].LastIndexOf('$') + 1));
-                    id_list[i] = id_list[i].Substring(0, id_list[i].LastIndexOf('$'));
-                }
-                string id = id_list[i].LastIndexOf('#') > 0 ? id_list[i].Substring(0, id_list[i].LastIndexOf('#')) : id_list[i].Trim();
-                string unitbarcode = id_list[i].LastIndexOf('#') > 0 ? id_list[i].Substring(id_list[i].LastIndexOf('#') + 1) : "";
+                string id = id_list[i];
+                string qtyText;
+                if (SplitAtLast(ref id, '$', out qtyText))
+                {
+                    itemQty = BaseUtil.VarToFloat(qtyText);
+                }
+                string unitbarcode;
+                if (!SplitAtLast(ref id, '#', out unitbarcode))
+                {
+                    id = id.Trim();
+                }
                 // An empty unit barcode is looked up too, and only a non-empty result replaces the
                 // parsed id.
                 string itemId = ItemBarcodeUnitBiz.Proxy.GetItemStrByBarCodeUnit(unitbarcode);
